Estimate and SolveForX each carry their own copy of the search for the sample whose Y lies closest to the target. The rule for equally close samples is explained in only one of them, so a later fix could reach one solver and miss the other. The search and its tie rule should exist once and serve both solvers, with every result staying exactly as it is.

Both solvers walk Points in the same way. They start with index 0 as the best candidate, take the absolute difference between its Y and GetTargetValue(), then loop from index 1 and move the candidate whenever a strictly smaller distance turns up. The two blocks match statement for statement. The only difference is that the copy in SolveForX carries a comment saying that strict less-than keeps the lowest index on a tie, while the copy in Estimate leaves that rule unstated. The two methods need to agree on which sample counts as nearest, and at present nothing but careful copying keeps them in agreement.

I want one private method, FindNearestIndex, that holds the loop and the tie comment, with both solvers calling it. It returns an index rather than a Vector2, because SolveForX goes on to pick neighbours by position: an end sample pairs with its only neighbour, and an interior one looks at the previous or next index. Estimate only needs the X of the chosen sample, so it can index Points with the result directly. I considered ordering the samples by distance with LINQ and taking the first, but that would sort a whole list to find one element and would hide the tie rule inside the stability of the sort. Keeping the existing loop makes it easy to see that nothing changes.

Take a target of 7 and samples (1, 12), (2, 10) and (3, 4). The distances are 5, 3 and 3, so the last two tie and the strict comparison leaves the candidate at index 1. With a currentValue of 3, Estimate returns 2.0 * 3 - 2, which is 4, under the present lines and under the new ones. Had the comparison been less-than-or-equal, index 2 would win and the answer would be 3, so the tie rule really does reach the result. SolveForX likewise starts from index 1 before and after. Without a tie, say (1, 12), (2, 8) and (4, 1) with the same target, the distances are 5, 1 and 6, and both versions again settle on index 1.

The method reads Points[0] straight away, so it needs at least one sample. That is no new demand, since the inline blocks read index 0 in the same manner, and each solver already reads the last sample just before it reaches the search. I state the condition in the summary instead of adding a guard, because a guard would introduce behaviour that neither solver has today. The method stays private, so the public surface does not grow.

A test should pin the tie through Estimate, using the first example and expecting 4, because that is where a changed comparison shows most directly. A second case without a tie, where the nearest sample sits between the ends, would confirm that the loop moves off index 0 and does not simply drift to the last sample. Comparing SolveForX results before and after on the same samples is a sensible companion check.

@@ -74,43 +74,14 @@
             }
             // Otherwise it reflects currentValue about the X of the sample whose Y is nearest the
             // target, so current 3 and nearest X 2 give 4.
-            int nearest = 0;
-            double nearestDistance = Math.Abs(Points[nearest].GetY() - GetTargetValue());
-            for (int i = 1; i < Points.Count; i++)
-            {
-                double distance = Math.Abs(Points[i].GetY() - GetTargetValue());
-                if (distance < nearestDistance)
-                {
-                    nearest = i;
-                    nearestDistance = distance;
-                }
-            }
-            return 2.0 * currentValue - Points[nearest].GetX();
-        }
-
-        /// <summary>
-        /// Needs at least one sample, and an empty list throws ArgumentNullException. With one
-        /// sample, or a target outside the Y range at either end, it returns that end's X halved or
-        /// doubled.
-        /// </summary>
-        public double SolveForX()
-        {
-            if (Points.Count == 0)
-            {
-                throw new ArgumentNullException();
-            }
-            if (Points.Count == 1)
-            {
-                return Points[0].GetX() * ((Points[0].GetY() < GetTargetValue()) ? 0.5 : 2.0);
-            }
-            if (Points[0].GetY() < GetTargetValue())
-            {
-                return Points[0].GetX() * 0.5;
-            }
-            if (Points[Points.Count - 1].GetY() > GetTargetValue())
-            {
-                return Points[Points.Count - 1].GetX() * 2.0;
-            }
+            return 2.0 * currentValue - Points[FindNearestIndex()].GetX();
+        }
+
+        /// <summary>
+        /// Index of the sample whose Y is nearest the target. Points must hold at least one sample.
+        /// </summary>
+        private int FindNearestIndex()
+        {
             // Strict less-than keeps the lowest index when two samples are equally close to the
             // target.
             int nearest = 0;
@@ -124,6 +95,33 @@
                     nearestDistance = distance;
                 }
             }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Needs at least one sample, and an empty list throws ArgumentNullException. With one
+        /// sample, or a target outside the Y range at either end, it returns that end's X halved or
+        /// doubled.
+        /// </summary>
+        public double SolveForX()
+        {
+            if (Points.Count == 0)
+            {
+                throw new ArgumentNullException();
+            }
+            if (Points.Count == 1)
+            {
+                return Points[0].GetX() * ((Points[0].GetY() < GetTargetValue()) ? 0.5 : 2.0);
+            }
+            if (Points[0].GetY() < GetTargetValue())
+            {
+                return Points[0].GetX() * 0.5;
+            }
+            if (Points[Points.Count - 1].GetY() > GetTargetValue())
+            {
+                return Points[Points.Count - 1].GetX() * 2.0;
+            }
+            int nearest = FindNearestIndex();
             // An end sample pairs with its only neighbour. An interior sample takes the previous
             // index when its Y is below the target and the next index otherwise, and the sample on
             // the opposite side becomes secondNeighbor.
